Cleaning up a single version turns off the update trigger even when a newer stored version has not yet reached every installation, so that update can stall. The trigger should stay on while any stored version is still waiting for an installation, and go off otherwise.

CleanupVersionAsync looks at one version. If this machine is the primary server and no installation is below that version, it calls RemoveUpdateAsync and then DisableTriggered unconditionally. The header comment says the trigger is turned off when nothing is left to install, but the condition only proves that nothing is left to install for the version passed in. A newer version that is already stored is never considered.

Take installations at 2.3 and 2.4, stored versions 2.3 and 2.5, and a call with 2.3. Today 2.3 is removed and the trigger is disabled, although both installations are still below 2.5. With the new check 2.3 is removed as before, but comparing 2.3 with 2.5 gives a negative result, so the trigger stays on. If the stored versions are 2.2 and 2.3 instead, every installation has reached both, and the trigger is still disabled.

I considered disabling the trigger only when the repository is empty after the removal. That is too strict, because the leftover 2.2 in the second example would keep the trigger on with nothing to install. Applying the existing CompareVersions test to every stored version answers the right question. It also gives the same answer if the repository still returns the version that was just removed, since all installations have already reached it. Removal stays limited to the given version, so the header comment needs to say that the other stored versions are only consulted for the trigger decision.

The cost is one extra repository read, and only after a removal. If that read fails, the exception propagates and the trigger stays on, which I prefer to losing a pending update. An empty version list still disables the trigger, because All is true for an empty sequence. Tests should pin down three cases: a newer pending version keeps the trigger on, an older leftover does not, and an installation below the given version still leads to neither removal nor disabling.

@@ -1,8 +1,9 @@
 /*
  * Deletes stored update versions once every known installation has reached them, and turns off the
  * update trigger when nothing is left to install. Both methods act only when this machine is the
- * primary server. CleanupOldVersionsAsync checks every stored version, and CleanupVersionAsync
- * checks just the one version it is given.
+ * primary server. CleanupOldVersionsAsync checks every stored version. CleanupVersionAsync removes
+ * at most the one version it is given, and checks the other stored versions only to decide whether
+ * the trigger can be turned off.
  */
 using Miletra.OnPremise.AutoUpdate.Configuration.Options;
 using Miletra.OnPremise.AutoUpdate.Domain;
@@ -66,13 +67,24 @@
 
     public async Task CleanupVersionAsync(AllMiletraInstallations miletraInstallations, string version, CancellationToken cancellationToken)
     {
-        // The version is removed, and the trigger disabled, only if no installation is still below
-        // it; otherwise nothing changes.
+        // The version is removed only if no installation is still below it; otherwise nothing
+        // changes.
         if (miletraInstallations.IsThisMachineThePrimaryServer() && miletraInstallations.Installs.All(e => VersionUtils.CompareVersions(e.Version, version).Value >= 0))
         {
             _logger.LogInformation("All installations are at the latest version ({@Version}) or later", version);
             await _autoUpdateVersionRepository.RemoveUpdateAsync(version, cancellationToken);
-            await _autoUpdateConfigRepository.DisableTriggered(cancellationToken);
+
+            // A newer stored version may still be waiting for an installation, so the trigger is
+            // disabled only when every stored version has been reached by all installations.
+            var versions = await _autoUpdateVersionRepository.GetUpdateVersionsAsync(cancellationToken);
+            var nothingLeftToInstall = versions
+                .All(v => miletraInstallations.Installs
+                    .All(e => VersionUtils.CompareVersions(e.Version, v.Version).Value >= 0));
+
+            if (nothingLeftToInstall)
+            {
+                await _autoUpdateConfigRepository.DisableTriggered(cancellationToken);
+            }
         }
     }
 }
